Person count codes can only express a single bound: exactly n participants, n or more ("2+"), or n or fewer ("3-"). There is no way to ask for a band such as "two to four participants". Writing "2-4" looks natural, but today it is silently read as "24 or fewer", so it matches one participant or twenty. Codes with digits on both sides of the dash should be treated as an inclusive range, and a reversed range such as "4-2" should read the same. Every existing form ("+", "n+", "n-", "-n", "#", plain "n") must keep its current meaning.

The handler turns the text after '>' in the current code into a count test. `OperatorAndNumber` picks the operator, and the `PersonCountHandler` constructor maps it onto one of the `EvaluateCount` delegates. The participant overrides then pass 0, 1 or `participants.Count` to that delegate. The operator detection is very loose. If a '+' appears anywhere, the operator is Plus and every '+' is stripped. Otherwise, if a '-' appears anywhere, the operator is Minus and every '-' is stripped. Whatever remains is read as the number if it is all digits.

That looseness is where the gap shows. Take the code "A>2-4". The text after '>' is "2-4". It has no '+', but it does contain '-', so `Operator` becomes Minus and the text becomes "24". `IsAllDigits` accepts that, so `Number` is 24 and the constructor installs `MatchOrLower`. The resulting test is `count <= 24`. One participant passes, three pass, and twenty pass. It is nowhere near what someone writing "2-4" means. Nothing warns about it either, because the parse succeeds. Expressing a band today would take two nested count handlers, and a child handler built from the parameters re-enters through "A>" + parameters. That means the second bound has to be spelled as yet another count code, which is awkward and easy to get wrong.

What I want is an inclusive range operator. The bounds are taken from the digits on each side of a single '-'. "2-4" should match 2, 3 or 4 participants, and "4-2" should mean the same thing rather than a test nothing can ever pass.

The key constraint is compatibility with the single-bound forms. "3-" and "-3" both mean "three or fewer" today. "-" alone leaves an empty remainder, which gives 0 and so "zero participants". I only want to claim inputs where there is text on both sides of the dash and both pieces are all digits. A dash at index 0 or at the last index is therefore never a range. Neither is an input with no dash at all, or one where either side contains anything other than digits, for example "2+-4" or "2--4". All of those fall through to the existing parsing unchanged. "2--4" still becomes Minus with 24, exactly as before. That is odd, but it isn't what this change is about.

I considered rewriting the whole operator detection into a stricter grammar with a prefix number, an operator and a suffix number. That would change the meaning of forms like "+2" or "2+4", which currently collapse to Plus with 2 and 24. Someone's templates may depend on the first. A narrow pre-check that runs before the existing logic is safer. When it recognises a range it fills in the fields and the constructor returns early. Otherwise the old code runs untouched, so the Plus, Minus, Count and None paths keep their exact behaviour. That includes the reliance on `IsAllDigits` rejecting an empty remainder for "#" and "+".

On the data side, `OperatorAndNumber` needs a second number. I keep `Number` as the value the rest of the class already reads, and for a range it carries the upper bound. I add `LowerNumber` for the lower bound, which stays 0 for every other operator. This keeps the constructor's existing `_targetCount = operatorAndNumber.Number` meaningful for all cases. Only the range case needs to read the new field, so `PersonCountHandler` gains a `_lowerCount` field assigned alongside `_targetCount`.

The enum gets a new `Range` member, and the constructor's switch gets a matching case that installs a new `MatchRange` evaluator, `count >= _lowerCount && count <= _targetCount`. Because the parser already swaps reversed bounds, the evaluator doesn't need to care about order. I'd rather normalise once at parse time than on every evaluation, and it keeps `MatchRange` as simple as its siblings. The Range case can sit anywhere in the switch, but it must not touch the `_targetCount == 0` adjustment that only applies to Plus. "0-2" is therefore a legitimate range meaning zero to two, which is the same as "2-".

Equal bounds, as in "3-3", simply make a range that only 3 passes. That is equivalent to an exact match, and I see no reason to special-case it. The old reading of "3-3" was Minus with 33, so even here the new meaning is the intended one.

The child-handler plumbing needs no change. On a match the overrides hand the same participants to `_childHandler`, whatever evaluator was chosen. A range code with parameters therefore behaves exactly like the existing forms: it gates the child handler on the count. `ShowCount` is unaffected, since "#" never contains a dash, and neither is `GetPersonValue`.

Large digit strings are a shared edge. `int.Parse` on an over-long run of digits throws, just as it already can in the existing path. I keep the same parsing call so the failure mode stays consistent rather than inventing new error handling here.

Something outside this class still has to be checked. The dispatcher registers handlers by code pattern, including "A>+" and "A>" followed by a number and '+'. Codes like "A>2-4" only reach this class if the dispatcher routes them here. That is probably done through a similar registration for the Minus or exact forms, but it still has to be verified. If not, a registration for range codes would be needed there. Within this class, all that matters is that whatever code arrives is parsed correctly.

Here are concrete values under the new lines. "A>2-4" gives a dash at index 1 with "2" and "4" on either side, both all digits, so `Operator` is Range, `LowerNumber` is 2 and `Number` is 4. `ZeroParticipants` evaluates 0 and fails, `OneParticipant` evaluates 1 and fails, and a list of 3 passes while a list of 5 fails. "A>3-" has its dash at the last index, so the range check declines. The old code then sees '-', strips it, and yields Minus with 3, so 0 through 3 pass as before. "A>4-2" yields the same Range 2 to 4 after the swap.

Tests should pin down these cases. "2-4" must accept 2, 3 and 4 and reject 1 and 5. "4-2" must behave identically. "3-", "-3", "-", "2+", "+", "#" and a plain "3" must keep their current results, including "+" being promoted to 1. Non-digit text around a dash, such as "2+-4" or "x-4", must not become a range. A test with a child handler should confirm that the child runs only when the count falls inside the range.

Finally, the comments need updating. The file header describes only the single-number tests, and the `OperatorAndNumber` summary says a '-' anywhere selects the operator and is removed. Once digit-dash-digit becomes a range, that summary is false, so it has to describe the range rule first and the old fallback second. The new field and evaluator get short explanations in the same style as their neighbours.

@@ -5,6 +5,10 @@
  * delegate. On a match they hand the same participants to an optional child handler built from the
  * parameters. _context is stored before each evaluation because ShowCount writes into its
  * StringBuilder.
+ *
+ * Besides "n", "n+", "n-" and "#", a code may give an inclusive range such as "2-4", which matches
+ * any participant count from the lower to the upper number. A reversed range such as "4-2" means
+ * the same.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
@@ -16,6 +20,11 @@
 namespace GedSite.Variables {
   internal sealed class PersonCountHandler : PersonValueHandler {
     private readonly int _targetCount;
+    /// <summary>
+    /// The lower bound of a range code such as "2-4"; _targetCount then holds the upper bound. It
+    /// is 0 and unused for every other operator.
+    /// </summary>
+    private readonly int _lowerCount;
     private readonly EvaluateCount _evaluator;
     private readonly PersonValueHandler _childHandler;
     /// <summary>
@@ -29,6 +38,7 @@
 
       var operatorAndNumber = new OperatorAndNumber(context.CurrentCode);
       _targetCount = operatorAndNumber.Number;
+      _lowerCount = operatorAndNumber.LowerNumber;
 
       switch (operatorAndNumber.Operator) {
         case CountOperator.Plus:
@@ -50,6 +60,12 @@
           _evaluator = ShowCount;
           break;
 
+        case CountOperator.Range:
+          // Example: a code ending in "2-4" matches two, three or four participants. The parser
+          // has already put the bounds in order, so "4-2" means the same.
+          _evaluator = MatchRange;
+          break;
+
         default:
           _targetCount = operatorAndNumber.Number;
           _evaluator = ExactMatch;
@@ -115,6 +131,13 @@
     }
 
     /// <summary>
+    /// Inclusive on both ends: _lowerCount and _targetCount themselves both match.
+    /// </summary>
+    private bool MatchRange(int count) {
+      return count >= _lowerCount && count <= _targetCount;
+    }
+
+    /// <summary>
     /// The output comes from the append side effect, and returning true lets any child handler run
     /// after it.
     /// </summary>
@@ -132,19 +155,30 @@
     }
 
     private class OperatorAndNumber {
+      /// <summary>
+      /// The count to compare with; for a range, the upper bound.
+      /// </summary>
       public int Number;
+      /// <summary>
+      /// The lower bound of a range; 0 for every other operator.
+      /// </summary>
+      public int LowerNumber;
       public CountOperator Operator;
 
       /// <summary>
-      /// Only the text after '&gt;' is examined. A '+' or '-' anywhere in it selects the operator
-      /// and is removed before the rest is read as the number. A remainder that is not all digits
-      /// gives 0.
+      /// Only the text after '&gt;' is examined. Digits on both sides of a single '-' give an
+      /// inclusive range, with the bounds put in order. Otherwise a '+' or '-' anywhere in the
+      /// text selects the operator and is removed before the rest is read as the number. A
+      /// remainder that is not all digits gives 0.
       /// </summary>
       public OperatorAndNumber(string text) {
         var parser = new TextParser(text);
         parser.MoveTo(">", false);
         parser.MoveAhead();
         text = parser.Substring(parser.Position);
+        if (TryParseRange(text)) {
+          return;
+        }
         if (text.Contains('+')) {
           Operator = CountOperator.Plus;
           text = text.Replace("+", string.Empty);
@@ -166,6 +200,39 @@
         else {
           Number = 0;
         }
+      }
+
+      /// <summary>
+      /// Recognises text of the form "lower-upper" where both sides are all digits. A '-' at
+      /// either end, or any other character beside it, is left to the single-number parsing so
+      /// that "3-", "-3" and "-" keep their meaning.
+      /// </summary>
+      private bool TryParseRange(string text) {
+        int dash = text.IndexOf('-');
+        if (dash <= 0 || dash >= text.Length - 1) {
+          // No '-', or a '-' at either end: the "or lower" operator, not a range.
+          return false;
+        }
+
+        string lowerText = text.Substring(0, dash);
+        string upperText = text.Substring(dash + 1);
+        if (!lowerText.IsAllDigits() || !upperText.IsAllDigits()) {
+          return false;
+        }
+
+        int lower = int.Parse(lowerText);
+        int upper = int.Parse(upperText);
+        if (lower > upper) {
+          // "4-2" reads the same as "2-4".
+          int swap = lower;
+          lower = upper;
+          upper = swap;
+        }
+
+        Operator = CountOperator.Range;
+        LowerNumber = lower;
+        Number = upper;
+        return true;
       }
     }
 
@@ -173,7 +240,8 @@
       None,
       Plus,
       Minus,
-      Count
+      Count,
+      Range
     }
 
     private delegate bool EvaluateCount(int count);
